When Caller ID picks its port automatically, a CTI Comet is supposed to win over a modem. That only holds at the moment the port is opened. If a modem is already being read and a Comet is plugged in afterwards, the Comet is ignored. It stays ignored until something else ends the modem read, such as a setting change, an error or a restart.

An automatic pick should notice a newly attached Comet within a few seconds and switch to it. A port the user chose by name must stay untouched.

Today `Pick` prefers a Comet only when it is called. It takes the present ports, returns the first one whose name is in the set from `CometPorts()`, and falls back to modem detection only when there is none. `Pick` runs once per `OpenAndRead`. Once the modem loop is running, it exits only for four reasons: cancellation, Caller ID being disabled, `CallerIdPort` no longer equal to `chosen`, or an exception escaping to `Run`.

So with no chosen port, the order depends on timing. Suppose a modem on COM3 is open and a Comet then enumerates as COM7. The loop keeps reading COM3 indefinitely and COM7 is never opened. The class remarks promise that a Comet is preferred, and that promise is quietly broken in this case.

The fix belongs inside the modem loop. That loop already wakes at least every 500 ms because of the read timeout, and it ticks `_stream` and `bytes` on every pass. I add a check there that only runs for an automatic pick, when `chosen.Length == 0`. It runs no more often than every `CometCheckMs` (5000 ms). It asks `CometPorts()` and `Ports()` whether a present Comet port exists.

If one does, the loop logs the switch and breaks, and `OpenAndRead` returns true as it does after any read that ran. `Run` then clears `_device`, resets the backoff to `RetryMin`, and waits 2 s. The next `OpenAndRead` calls `Pick` with an empty `chosen`, which finds the Comet first and opens it at 1200 baud through the existing Comet branch.

I considered other ways to do this. One is opening the Comet directly from inside the modem loop. That would duplicate the open, configure and log path and leave `_device` briefly wrong. Leaving the loop and letting `Run` and `Pick` do what they already do keeps one path for choosing and opening a port.

A second option is to watch for device arrival notifications. That would bring a new dependency into a file that otherwise only reads the registry and `System.IO.Ports`. Polling three registry keys every few seconds is cheap and matches how the file already discovers hardware.

To keep the choice in one place, I pull the "first present port that is a Comet" lookup out of `Pick` into a small static helper, `FirstComet`. `Pick` and the new check both call it. The helper also takes a name to leave out. The loop passes the modem's own `name`, so a registry entry that happens to map a Comet instance to the port already open can never make the loop restart itself over and over. When the Comet set is empty, the helper returns null at once.

The schedule is held in `nextCometCheck`. For an automatic pick it starts at `Environment.TickCount64 + CometCheckMs` and is pushed forward after each check that finds nothing. For a chosen port it is `long.MaxValue`, so `TickCount64 >= nextCometCheck` never holds and a user's explicit choice behaves exactly as before. `ReadComet` is untouched, since a Comet already being read has nothing better to switch to. The comment above the modem loop currently lists only three ways out, so I extend it to name the fourth and its interval. I also update the class remarks to say the Comet preference applies to a running modem read too.

Walking through the examples: with no chosen port, a modem on COM3 open, and a Comet appearing as COM7, the current code reads COM3 until some unrelated event stops it. With the change, the next due check sees COM7, breaks within at most about 5.5 s, and after the 2 s wait opens COM7. With `chosen` set to "COM3", the same arrival changes nothing, because the check never fires. With no Comet attached, each check is a few registry reads that find no Comet, and reading continues undisturbed.

There are a few edge cases. During the 2 s gap, `Attached` is false and `Device` is null. That is the same state `Run` already produces between attempts, and callers that fall back through `artech.Device ?? serialCallerId.Device ?? …` just see no serial device briefly. If the registry lookup fails, `CometPorts()` logs its warning and returns what it found, possibly nothing. In that case the loop carries on reading the modem, though the warning could then repeat every 5 s. A call that is half decoded by `bytes` at the moment of the switch is lost, but that is no different from the port being changed in settings today. `_verdicts` is left alone, so if the Comet is later removed, the modem is picked again without a new probe.

A test should pin down three things. First, with an empty `chosen`, a Comet port that shows up mid-read ends the modem loop and the next attempt opens it. Second, with a non-empty `chosen`, the loop never looks for a Comet. Third, the helper skips the excluded name and returns null when the Comet set is empty. The registry calls make this awkward to unit test directly, so the helper is the part that lends itself to a focused test.

@@ -15,7 +15,8 @@
 /// </summary>
 /// <remarks>
 /// A port that was chosen is used as it is. Otherwise a Comet is preferred, and after it the first port
-/// that looks like a modem or answers an <c>AT</c>. Bluetooth ports are skipped.
+/// that looks like a modem or answers an <c>AT</c>. Bluetooth ports are skipped. A Comet that turns up
+/// while a modem picked this way is being read takes over within a few seconds.
 /// </remarks>
 internal sealed class SerialCallerIdReader : ICallerIdSource
 {
@@ -27,6 +28,9 @@
 
   /// <summary>How long a port has to answer an <c>AT</c> with an <c>OK</c> before it is written off.</summary>
   private const int ProbeMs = 800;
+
+  /// <summary>How often a modem that was picked automatically checks whether a CTI Comet has appeared.</summary>
+  private const int CometCheckMs = 5000;
 
   private static readonly TimeSpan RetryMin = TimeSpan.FromSeconds(2);
   private static readonly TimeSpan RetryMax = TimeSpan.FromSeconds(10);
@@ -176,8 +180,10 @@
     var lines = new SerialLines(_stream.OnLine);
     var bytes = new CidByteStream(e => _stream.OnEvent(e, "MDMF (serial)"));
     var buffer = new byte[1024];
-    // The loop leaves when cancelled, when disabled or when another port is chosen. The 500 ms
-    // read timeout bounds how long that takes to notice.
+    // The loop leaves when cancelled, when disabled, when another port is chosen or, on a port that
+    // was picked automatically, when a CTI Comet turns up. The 500 ms read timeout bounds how long
+    // the first three take to notice; a Comet is looked for every CometCheckMs.
+    var nextCometCheck = chosen.Length == 0 ? Environment.TickCount64 + CometCheckMs : long.MaxValue;
     while (!cancellation.IsCancellationRequested && _settings.CallerIdEnabled && _settings.CallerIdPort == chosen)
     {
       try
@@ -196,6 +202,18 @@
       // The ticks also run after a timeout, so they keep happening while the line is quiet.
       _stream.Tick();
       bytes.Tick();
+
+      if (Environment.TickCount64 >= nextCometCheck)
+      {
+        // A Comet wins over a modem, as it would have when the port was picked. Leaving here lets
+        // Run pick again, and Pick then finds the Comet first.
+        if (FirstComet(Ports(), CometPorts(), name) is { } arrived)
+        {
+          Log.Info(Tag, $"CTI Comet found on {arrived}; leaving {name} for it");
+          break;
+        }
+        nextCometCheck = Environment.TickCount64 + CometCheckMs;
+      }
     }
     return true;
   }
@@ -233,8 +251,8 @@
     if (chosen.Length > 0)
       return ports.Any(p => p.Name.Equals(chosen, StringComparison.OrdinalIgnoreCase)) ? chosen : null;
 
-    if (ports.FirstOrDefault(p => comets.Contains(p.Name)) is { } comet)
-      return comet.Name;
+    if (FirstComet(ports, comets) is { } comet)
+      return comet;
 
     // A port that had been decided and has since gone.
     foreach (var name in _verdicts.Keys.Where(k => ports.All(p => !p.Name.Equals(k, StringComparison.OrdinalIgnoreCase))).ToList())
@@ -257,6 +275,20 @@
         return port.Name;
     }
     return null;
+  }
+
+  /// <summary>
+  /// The first present port that belongs to a CTI Comet, leaving out <paramref name="except"/>, or null
+  /// when there is none.
+  /// </summary>
+  private static string? FirstComet(List<SerialPortInfo> ports, HashSet<string> comets, string? except = null)
+  {
+    if (comets.Count == 0)
+      return null;
+
+    return ports.FirstOrDefault(p => comets.Contains(p.Name) && !p.Name.Equals(except, StringComparison.OrdinalIgnoreCase)) is { } comet
+      ? comet.Name
+      : null;
   }
 
   /// <summary>Whether anything on the other end is a modem, by asking it.</summary>
